Ctrl+V in the grid pastes nothing when the clipboard holds HTML without a table, such as text copied from a web page, even though plain text is also available. An empty clipboard also wipes the current cell. Pasting should use the plain text in the first case and leave the grid alone in the second.

The paste handler reads "HTML Format" first. When that format is present, it parses only tr and td tags, and only rows with at least one td cell reach `rows`. The plain-text branch is the `else` of `clipboard != null`, so it never runs once any HTML exists. Browsers and word processors put HTML on the clipboard for ordinary copied text. That markup has no table, so `rows` stays empty and Ctrl+V does nothing, although `Clipboard.GetText()` would return the text the user copied. For example, copying the word "hello" from a page gives HTML holding `<p>hello</p>` and no `<tr>`. Today the grid ignores it. With the fix, "hello" goes into the current cell.

The second problem is in the plain-text path. `GetText` returns an empty string when there is no text, for instance when the clipboard holds an image. `"".Split('\n')` gives one empty line, so `rows` becomes one row holding "". For a string column, `Convert.ChangeType("", typeof(string))` succeeds, and the current cell is silently cleared by a paste that had nothing to paste.

I am turning the `else` into a check on `rows.Count == 0`, made after the HTML attempt. One condition then covers both "no HTML" and "HTML without data cells". Testing for a table tag instead would miss tables that contain only th cells. It would also duplicate the parsing. When the text is empty, `lines` becomes an empty array, so no row is built. Because `rowPos` is a valid row index, `rowPos + 0 > Rows.Count - 1` is false, and no rows are added to the grid either.

One behaviour shifts at the edges: a clipboard table made only of th cells now pastes its plain-text form instead of nothing. I am amending the comments that claim th cells are never pasted and that an empty clipboard becomes one empty value. Tests should check three things. Pasting HTML with no td cells plus text "a\tb" fills two cells. Pasting with an empty clipboard leaves the current value intact. An HTML table still takes precedence over its text.

@@ -567,14 +567,16 @@
             if (e.Control && e.KeyCode == Keys.V && CurrentCell != null)
             {
                 // HTML is tried first because it carries the table layout. The clipboard's HTML
-                // text has a header before the markup, and the tag searches skip over it.
+                // text has a header before the markup, and the tag searches skip over it. HTML
+                // that yields no td cells, such as copied page text, falls back to the plain text.
                 string clipboard = Clipboard.GetData("HTML Format") as string;
                 List<List<string>> rows = new List<List<string>>();
 
                 if (clipboard != null)
                 {
                     // Row and cell opening tags are matched with any attributes and in any case.
-                    // Only td cells are taken, so th header cells are not pasted.
+                    // Only td cells are taken, so th header cells in a table with data cells are
+                    // not pasted.
                     System.Text.RegularExpressions.Regex rowTag = new System.Text.RegularExpressions.Regex(@"<( )*tr([^>])*>", System.Text.RegularExpressions.RegexOptions.IgnoreCase);
                     System.Text.RegularExpressions.Regex cellTag = new System.Text.RegularExpressions.Regex(@"<( )*td([^>])*>", System.Text.RegularExpressions.RegexOptions.IgnoreCase);
 
@@ -633,16 +635,18 @@
                         match = match.NextMatch();
                     }
                 }
-                else
-                {
-                    // Without HTML, the plain text is read. GetText gives an empty string when
-                    // there is no text, which becomes one row holding one empty value.
+
+                // Without HTML, or when the HTML gave no rows, the plain text is read instead.
+                if (rows.Count == 0)
+                {
+                    // GetText gives an empty string when there is no text, and then no row is
+                    // made, so the paste leaves the current cell as it was.
                     string text = Clipboard.GetText();
                     // Plain text is split into lines on LF, a CR before each LF going with it, and
                     // into cells on tabs. The line break that ends the last line opens no line.
                     if (text.EndsWith("\n"))
                         text = text.Substring(0, text.Length - 1);
-                    string[] lines = text.Split('\n');
+                    string[] lines = text.Length > 0 ? text.Split('\n') : new string[0];
 
                     foreach (string line in lines)
                     {
